The test fixture for the QuaroTo collection only works against a PostgreSQL server on localhost, port 5432, with the login postgres. The password can already be set through PGPASSWORD, but a developer whose server runs in a container, on another port or under another superuser has to change the source. Let the standard PGHOST, PGPORT and PGUSER variables choose the server too, both for the fixture's own connections and for the configuration the program reads. Unset or empty variables must keep today's values. User names and passwords containing connection string separators should also work in the fixture's own connections.

The fixture states where the server is in two places. The config file it writes gives postgresql.BDServer as localhost and postgresql.BDPort as 5432, and it passes the literal postgres through ClsConfig.Criptografar for the login. The ConnectionString method repeats the same three values for the fixture's own connections. Only the password is open to the environment, through Senha, which reads PGPASSWORD and falls back to postgres. PGPASSWORD belongs to a family of variables that PostgreSQL client tools understand, so honouring one of them and ignoring the others is surprising.

The two places have to move together. If only ConnectionString followed PGHOST, the fixture would create its scratch database on one server while the program looked for it on another. I therefore want one private static property for each value, next to Senha, and both the XML and the connection string should read from those properties. The names Servidor, Porta and Usuario fit the Portuguese naming already used there.

I choose environment variables over a settings file or constructor parameters. xUnit constructs the fixture itself, so a caller has no natural point at which to pass arguments, and a settings file would be a second convention beside PGPASSWORD. I use the standard names instead of inventing prefixed ones, because a shell that is set up for psql then works for the tests as well. The consequence is that anyone who already exports PGHOST, PGPORT or PGUSER will see the tests move to that server. That is what the request asks for, and the scratch database still gets a name of its own from a GUID.

An empty variable deserves care, since build scripts often pass one through without a value. For the three new settings I treat empty like unset, through a small helper, Ambiente, built on string.IsNullOrEmpty. I leave Senha with its ?? operator, because an empty PGPASSWORD that reaches .NET as an empty string is used as the password today, and changing that would be a separate decision. Porta is an int, so a value such as abc makes int.Parse throw a FormatException. That should happen before anything is created, because ExecutarNoPostgres presumably goes through ConnectionString. I accept the plain exception in a test fixture.

The connection string is currently assembled by concatenation. Suppose PGPASSWORD is a;b. The present lines produce Password=a;b;Database= followed by the name, so the password ends at a and the rest is misread as another key. Adding a user name from the environment would widen that weakness. NpgsqlConnectionStringBuilder comes from the library the file already uses, takes typed values and quotes them where needed, so the same password arrives as a;b. Pooling stays false, which the comment above the method depends on. Whether the program's own connection code copes with such a password still has to be checked, as it only receives the value through the config file.

As an ordinary example, take PGHOST=db and PGPORT=5433 with the other variables unset. Under the present lines both variables are ignored: the config file says localhost and 5432, and the connection string begins with Host=localhost;Port=5432. Under the new lines the config file says db and 5433, and the builder receives Host db, Port 5433, Username postgres and Password postgres. With none of the variables set, every value is the same as today.

The login named by PGUSER must be allowed to create and drop databases, and the program receives it as postgresql.BDSuperUsuarioLogin, so the class comment should say that it needs to be a superuser. That comment also calls the server local and the login postgres, which stops being true, so it changes too. The host goes into the XML unescaped, as the database name does now; host names contain no characters that XML reserves.

Callers should not notice anything in the fixture's interface. RelatorioPersonalizadoTests creates its produto table through Executar and compares Database with the database name in a report's connection parameters, and neither member changes its signature. That comparison already pins down that the program reads the written config. The useful check here is to run the collection once with no variables set and once against a server on a different port, because a mismatch between the two places would then fail at the program's first connection.

@@ -4,7 +4,8 @@
  * with the superuser login passed through ClsConfig.Criptografar. It then initializes
  * ClsQuaroToBase with that config and runs the program's database update on a new connection.
  * Dispose undoes these steps in reverse order: it clears the instance, drops the database and
- * deletes the file.
+ * deletes the file. The server and login come from PGHOST, PGPORT, PGUSER and PGPASSWORD, and the
+ * config file and the fixture's own connections always use the same values.
  */
 using System;
 using System.Configuration;
@@ -18,8 +19,10 @@
 namespace Tests.QuaroTo
 {
     /// <summary>
-    /// A scratch database on the local PostgreSQL (as postgres over TCP, password PGPASSWORD or
-    /// "postgres"), named in a config file the program reads as its own; dropped at the end.
+    /// A scratch database on the PostgreSQL server given by PGHOST, PGPORT, PGUSER and PGPASSWORD,
+    /// named in a config file the program reads as its own; dropped at the end. Without these
+    /// variables it is localhost:5432, as postgres with password "postgres". The user must be a
+    /// superuser, since the program receives it as its superuser login.
     /// </summary>
     public class QuaroToBancoFixture : IDisposable
     {
@@ -39,16 +42,29 @@
         /// </summary>
         public string Database { get; } = "quaroto_teste_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string _arquivoConfig = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+        private static string Servidor => Ambiente("PGHOST", "localhost");
+        private static int Porta => int.Parse(Ambiente("PGPORT", "5432"));
+        private static string Usuario => Ambiente("PGUSER", "postgres");
         private static string Senha => Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres";
+
+        /// <summary>
+        /// An empty variable counts as unset, because build scripts often pass one on without a value.
+        /// </summary>
+        private static string Ambiente(string nome, string padrao)
+        {
+            var valor = Environment.GetEnvironmentVariable(nome);
+            return string.IsNullOrEmpty(valor) ? padrao : valor;
+        }
 
         public QuaroToBancoFixture()
         {
             ExecutarNoPostgres("CREATE DATABASE " + Database);
 
             File.WriteAllText(_arquivoConfig, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>"
-                + "<add key=\"postgresql.BDServer\" value=\"localhost\" /><add key=\"postgresql.BDPort\" value=\"5432\" />"
+                + "<add key=\"postgresql.BDServer\" value=\"" + Servidor + "\" />"
+                + "<add key=\"postgresql.BDPort\" value=\"" + Porta + "\" />"
                 + "<add key=\"postgresql.BDDatabase\" value=\"" + Database + "\" />"
-                + "<add key=\"postgresql.BDSuperUsuarioLogin\" value=\"" + ClsConfig.Criptografar("postgres") + "\" />"
+                + "<add key=\"postgresql.BDSuperUsuarioLogin\" value=\"" + ClsConfig.Criptografar(Usuario) + "\" />"
                 + "<add key=\"postgresql.BDSuperUsuarioPassword\" value=\"" + ClsConfig.Criptografar(Senha) + "\" />"
                 + "</appSettings></configuration>");
             // OpenMappedExeConfiguration loads the temporary file as if it were the program's own
@@ -75,10 +91,19 @@
 
         /// <summary>
         /// With Pooling=false, closing a connection ends it on the server, so no idle pooled
-        /// connection stays attached to the scratch database.
+        /// connection stays attached to the scratch database. The builder quotes values that contain
+        /// separators, such as a password with a semicolon.
         /// </summary>
         private static string ConnectionString(string database) =>
-            "Host=localhost;Port=5432;Username=postgres;Pooling=false;Password=" + Senha + ";Database=" + database;
+            new NpgsqlConnectionStringBuilder
+            {
+                Host = Servidor,
+                Port = Porta,
+                Username = Usuario,
+                Password = Senha,
+                Database = database,
+                Pooling = false
+            }.ConnectionString;
 
         private static void ExecutarNoPostgres(string sql)
         {
